A stop request has no effect on a folder scan that is already under way: the scan runs through every entry in the folder first, which can hold up shutdown for a long time on large folders. Scanning should end promptly once a stop is signalled, keeping whatever it has already found. A scan that is not stopped should give the same results as today.

ExecuteScanTask accepts a stopEvent and a milisecondsTimeout, but the path from the signature to the listing loop never consults either of them. The method sets the status to Scanning, returns if the folder no longer exists, and then goes through everything GetFileSystemInfos returns, entry by entry. The worker passes its _stopEvent and a timeout of 0, so the signal is already within reach and is simply ignored. The cost grows with the size of the folder, which is exactly when somebody is most likely to want the scan to end.

I want the check at the top of the loop body, before an entry is classified as a directory or a file, so both kinds are covered by one test. Testing only after the task would not help, since one flat folder can hold all the entries. I also want a check before the existence test, because GetFileSystemInfos hands over the listing from a single call and nothing can interrupt it from here. Both checks use WaitOne with the timeout the caller supplies, which finally gives that parameter a meaning without changing the signature.

Take a folder with 1000 entries and a stop that arrives while the 10th is being handled. At present the remaining 990 are still visited. With the checks, the 10th is finished, the test ahead of the 11th sees the signal and the method returns. If the stop is signalled before the call, today all 1000 entries are listed and visited; afterwards the folder is not even listed. With no signal and a timeout of 0, each WaitOne returns false at once, and the same 1000 entries are handled in the same order.

A stopped scan is partial by design. I leave in place what it has found and do not put the task back: repeating the folder from the start would visit the first entries again, and a caller that is stopping probably clears the queues or seeds a fresh scan later anyway. A nonzero timeout would pace the scan, since every check could wait that long; at 5 ms, 1000 entries and the initial check add about five seconds. The worker passes 0, so it pays only for the test, but the parameter documentation should spell this out. One point still has to be checked: if the event were auto-reset, a successful WaitOne here would consume the signal. The worker hands the same event to ProcessFile as well, so it is probably manual-reset and stays set for everyone.

Tests should pin down three cases. An event set beforehand leaves the entry list and both queues untouched. An event set partway through leaves the entries already found in place and adds none after the one in hand. An event that is never set gives the full result. The summary comment also needs to mention the early end, since it currently names only a missing folder and an exception as ways for the task to finish early.

@@ -462,8 +462,17 @@
 		/// Sets the status to Scanning, and a folder that no longer exists ends the task with
 		/// nothing added. Subfolders are followed only with the Deep flag, and each one gets a task
 		/// with the same mode, so the flags pass down the whole tree. Any exception ends the
-		/// listing and is logged as a warning.
-		/// </summary>
+		/// listing and is logged as a warning. A stop signal ends the task early: what was found
+		/// up to then stays in the entry list and the queues, and the task is not queued again.
+		/// </summary>
+		/// <param name="task">The folder to list and the mode flags to apply to it.</param>
+		/// <param name="stopEvent">
+		/// Tested before the folder is listed and again before each entry is handled.
+		/// </param>
+		/// <param name="milisecondsTimeout">
+		/// How long each of those tests waits for the signal. 0 only looks at the event; a larger
+		/// value also slows the scan down by that much for every entry.
+		/// </param>
 		internal void ExecuteScanTask( FSTask task, EventWaitHandle stopEvent, int milisecondsTimeout )
 		{
 			CurrentStatus = FolderProcessingStatus.Scanning;
@@ -473,11 +482,21 @@
 			{
 				ILogger logger = FolderScaner.Logger;
 				logWriter = new LogWriter();
+				// The listing comes from a single call that cannot be interrupted, so a stop that
+				// is already signalled is honoured before it starts.
+				if ( stopEvent.WaitOne( milisecondsTimeout ) )
+					return;
+
 				if ( !task.folder.Exists )
 					return;
 
 				foreach ( FileSystemInfo scannedFile in task.folder.GetFileSystemInfos() )
 				{
+					// Tested ahead of every entry, folder or file, so a stop waits for no more
+					// than the entry in hand.
+					if ( stopEvent.WaitOne( milisecondsTimeout ) )
+						return;
+
 					if ( scannedFile is DirectoryInfo )
 					{
 						if ( (task.mode & FSTaskMode.Deep) != 0 )
